While the game starts up, nothing outside the app object can tell how far startup has come or whether it has finished. Start can only be awaited as a whole, and the success message goes only to the log. A loading screen therefore cannot show real progress through the managers, and code that runs during startup cannot tell a fully started game from one still waiting on a manager. Make startup progress and completion readable, and let interested code be told as each manager comes up. Activation order and existing calls must stay as they are.

Start builds all the managers through InitManagers, then awaits ActivateManagers, then writes one success line to the log. ActivateManagers awaits nine Activate calls in a row, beginning with the network manager and ending with the ad manager. Between those awaits nothing is recorded. The only signals are the completion of the task Start returns, which only the code holding that task can observe, and a log message, which no code can sensibly react to.

That matters because the managers exist before they are active. Other code reaches them through HotfixApp.Instance(), for example to ask the network manager for the server stamp or to have the UI manager show a text notification. During startup such a lookup can return a manager whose Activate has not finished, and the app offers nothing to check against. A loading screen has the same trouble: probably the slow part is one or two of the awaits, yet the screen could only guess with a timer.

The fact to keep is small: how many activations have completed. I add an _activatedCount field and derive both answers from it, StartupProgress as the count over MANAGER_COUNT and IsStartupComplete as the count being equal to it. With a single source the two cannot contradict each other, which a separate completed flag could do if one path forgot to update it. StartupProgressChanged sits on top, so a screen can react to each step instead of polling every frame.

I considered passing a progress callback into Start. That would serve only whoever calls Start, while the code that wants the answer is more likely a view or module that already goes through the instance. It would also change the signature of the entry point, and something may look that method up by name; I would have to check that first. Members on the app leave Start exactly as it is for its callers. I also considered collecting the managers into a list and looping over it, which would give the count for free, but the explicit sequence of awaits makes the order easy to read and I do not want to restructure it for this. The cost is a constant that must match the number of reports, so its comment says so.

Take the moment when the module manager is activating. Network, resource, game state, entity, UI and audio have finished. Under the present lines an observer learns nothing at that point. With the new ones StartupProgress is 6/9, about 0.67, and IsStartupComplete is false. When the ad manager's Activate returns, the count reaches 9, the event carries 1, and IsStartupComplete is true just before the success line is logged.

Failure falls out naturally. If the resource manager's Activate throws, the exception leaves ActivateManagers as it does now, and progress stays at 1/9, since only the network manager has reported. A subscriber that throws would also stop startup, because the event is raised inside the same sequence. I prefer that to swallowing the error, and the comment on the helper states it.

The count needs resetting in two places. Start sets it to zero first, otherwise a second run would climb from 9 to 18 and report a progress of 2. OnDestroy sets it to zero and drops the subscribers, so a torn-down app does not claim to be started and does not hold on to a dead screen. If destruction happens while the ad manager is still activating, the late report lifts the count only to 1, so completion stays false. Two overlapping Start calls would still mix their counts; that is not a use I try to support.

A test should pin down that progress is 0 before Start, that a subscriber attached beforehand receives nine rising values ending in exactly 1, and that completion turns true only with the last of them. It should also check that destroying the app brings progress back to 0 and completion back to false. Checking that exactly nine values arrive, with the last equal to 1, also catches a manager added later without the constant being updated.

@@ -5,6 +5,7 @@
  * after another. OnDestroy tears the managers down and clears the fields, so the getters return
  * null before Start and after destruction.
  */
+using System;
 using Cysharp.Threading.Tasks;
 using Hotfix.Engine.Ad;
 using Hotfix.Engine.Audio;
@@ -42,6 +43,31 @@
         private MaxAdManager         _adManager;
 
         /// <summary>
+        /// Number of managers that ActivateManagers brings up. Keep it equal to the number of
+        /// ReportManagerActivated calls there.
+        /// </summary>
+        private const int MANAGER_COUNT = 9;
+
+        private int _activatedCount;
+
+        /// <summary>
+        /// Raised after each manager finishes activating, with the new StartupProgress. Subscribe
+        /// before Start to receive every step. OnDestroy drops all subscribers.
+        /// </summary>
+        public event Action<float> StartupProgressChanged;
+
+        /// <summary>
+        /// Share of managers activated so far, from 0 before Start to 1 once all are active. It
+        /// keeps its last value when an Activate throws.
+        /// </summary>
+        public float StartupProgress => (float)_activatedCount / MANAGER_COUNT;
+
+        /// <summary>
+        /// True once every manager is active, and false again after OnDestroy.
+        /// </summary>
+        public bool IsStartupComplete => _activatedCount == MANAGER_COUNT;
+
+        /// <summary>
         /// Left empty, so nothing exists until Start runs and every getter returns null before
         /// then.
         /// </summary>
@@ -57,6 +83,7 @@
         /// </summary>
         public async UniTask Start()
         {
+            _activatedCount = 0;
             InitManagers();
             await ActivateManagers();
             Logger.Info(LogTagDef.Game, "Init managers success, Game start");
@@ -103,14 +130,33 @@
         private async UniTask ActivateManagers()
         {
             await _networkManager.Activate();
+            ReportManagerActivated();
             await _resourceManager.Activate();
+            ReportManagerActivated();
             await _gameStateManager.Activate();
+            ReportManagerActivated();
             await _entityManager.Activate();
+            ReportManagerActivated();
             await _uiManager.Activate();
+            ReportManagerActivated();
             await _audioManager.Activate();
+            ReportManagerActivated();
             await _moduleManager.Activate();
+            ReportManagerActivated();
             await _sdkManager.Activate();
+            ReportManagerActivated();
             await _adManager.Activate();
+            ReportManagerActivated();
+        }
+
+        /// <summary>
+        /// Counts one more active manager and tells subscribers. A subscriber that throws stops
+        /// Start the same way a failing Activate does.
+        /// </summary>
+        private void ReportManagerActivated()
+        {
+            _activatedCount++;
+            StartupProgressChanged?.Invoke(StartupProgress);
         }
 
         /// <summary>
@@ -146,6 +192,9 @@
             
             _adManager?.Destroy();
             _adManager = null;
+
+            _activatedCount = 0;
+            StartupProgressChanged = null;
         }
 
         /// <summary>
